In the zone template list, some zones end up with the wrong equipment location description or with none. The comparison drops spaces from the stored location id only, so a zone whose own location id contains a space finds no match. In the other direction, a zone without a location id can pick up the description of a stored location whose id is also missing or blank. Spaces should not matter on either side, and a zone with a blank location id should have no description. Otherwise, the first matching location must still win. Technicians rely on this label to tell zones apart.

The labelling step takes every zone that comes back from the service and searches allEquipmentLocations for the first entry whose equiploc_id, with all spaces removed, equals the zone's ZoneEquipmentLocationId. The description of that entry goes into ZoneEquipmentLocationDescription, and no match gives null. The idea is sound, but the comparison is lopsided: one side is cleaned before the test and the other is used exactly as it arrives.

The first consequence is a missed match. Say the local database holds equiploc_id "AB 12" and a zone arrives with ZoneEquipmentLocationId "AB 12". The stored value becomes "AB12", the zone's value stays "AB 12", and the two are unequal even though they started out identical. The description is null. With both sides cleaned, each becomes "AB12" and the zone gets its descr. Whether the service really sends ids with spaces still has to be checked; the present lines assume it never does, and being wrong about that costs a label without any sign of an error.

The second consequence is worse, because it shows something false instead of nothing. The stored id is read with a null-conditional Replace, so a location whose equiploc_id is null yields null on the left. If the zone has no location id either, null equals null and the predicate is true. The zone then takes the description of whichever such location comes first. The same happens with an empty zone id and a stored id made only of spaces: "   " becomes "", which equals "". Under the new lines both cases end with a null description, because a blank id no longer identifies anything.

I want one rule for what an id means in this comparison, used for both sides. NormalizeLocationId removes the spaces and returns null when nothing is left, so null, "" and "   " all collapse into one answer: there is no id. Keeping that in a single method matters more than its size suggests, since the present fault comes precisely from the rule being applied in one place and forgotten in the other.

The smallest repair would be another Replace on the right-hand side plus a blank check inside the existing lambda. That would work, but the lambda would clean the zone's id again for every location it visits, on top of cleaning each stored id again for every zone. Once both sides have a proper key, a dictionary is the natural form: IndexByLocationId cleans each stored id once, and each zone does one lookup. It also gives blank stored ids an obvious place to be left out, which a null key would force anyway, because a Dictionary rejects null keys.

The order of matches has to survive that move. FirstOrDefault takes the earliest entry, so if "AB 12" and "AB12" are both stored, the one that comes first supplies the description. Assigning through the dictionary's indexer would reverse that and let the last one win, and calling Add without a check would throw on the second. So the index adds an entry only when its key is not present yet. I store the whole EquipmentLocationModel and read descr at the end, which also keeps the present outcome when the first match has a null descr: the zone stays unlabelled, and no later duplicate steps in.

I am deliberately not loosening the comparison any further. The equality operator on strings is ordinal and case sensitive, so "ab12" does not match "AB12" today, and StringComparer.Ordinal keeps it that way. Only the space character is removed, as now; tabs and other whitespace still count. Nothing in these lines suggests that ids differ in case, and folding it could merge two locations that are meant to be separate.

The effect on the rest of the program is small. ZoneMenuViewModel opens this view model with a job, and it is registered against ZoneTemplateListPage; neither the constructor nor the type of Zones changes. The zone's own ZoneEquipmentLocationId is only read, never rewritten, so anything that receives the zone afterwards still sees the id as the service sent it. A zone without a match keeps its place in the list and simply has a null description, as it already does. The page probably copes with that, since it is an ordinary outcome today.

The comments need attention as well. The one in the loop says that only stored ids have their spaces removed, which would become false, so it moves to the new methods in corrected form. The header summary is a good place to state the rule briefly, and Zones deserves a line saying when a description is null, because a page author would otherwise have to read the loading code to learn it.

A test should pin down four things: "AB 12" against "AB 12" and "AB12" against "AB 12" both yield the description; a zone id of null, "" or "   " yields null even when a location with a blank id is stored; an unknown id yields null; and with two stored spellings of the same id, the first one's descr is used. The blank case is the one most worth having, since a later simplification back to a plain equality test would bring the false label back unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Fetches the zone templates for the job's system from the systems service. Each zone is then
- * labelled with the description of its equipment location from the local database. Loading starts
+ * labelled with the description of its equipment location from the local database. Ids are compared
+ * without their spaces, and a zone with a blank location id gets no description. Loading starts
  * from the constructor and again from the action that GetOnClosePageAction returns. A zone can be
  * opened in a modal equipment-locations view through the command.
  */
@@ -25,6 +26,10 @@
         #region Public properties
 
         private List<ZoneTemplateUiModel> _zones;
+        /// <summary>
+        /// The zones of the job's system. A zone's ZoneEquipmentLocationDescription is null when
+        /// its location id is blank or matches no equipment location in the local database.
+        /// </summary>
         public List<ZoneTemplateUiModel> Zones
         {
             get => _zones;
@@ -72,14 +77,18 @@
                 var tmpZones = await client.GetZoneTemplateForSystemAsync(techJob.systemNo.Value);
                 var allEquipmentLocations =
                     await _db.Get<EquipmentLocationModel>(x => x.field_list_flag == "Y", false);
+                var locationsById = IndexByLocationId(allEquipmentLocations);
                 foreach (var item in tmpZones)
                 {
-                    // Stored ids are compared with all spaces removed, so "AB 12" matches a zone
-                    // id of "AB12". The first match wins, and no match leaves the description
-                    // null.
-                    item.ZoneEquipmentLocationDescription = allEquipmentLocations
-                        .FirstOrDefault(x => x.equiploc_id?.Replace(" ", "") ==
-                                             item.ZoneEquipmentLocationId)?.descr;
+                    // A blank zone id is never looked up, so it cannot pick up the description of
+                    // a location whose own id is blank. No match leaves the description null.
+                    var zoneLocationId = NormalizeLocationId(item.ZoneEquipmentLocationId);
+                    EquipmentLocationModel location = null;
+                    if (zoneLocationId != null)
+                    {
+                        locationsById.TryGetValue(zoneLocationId, out location);
+                    }
+                    item.ZoneEquipmentLocationDescription = location?.descr;
                 }
                 Zones = tmpZones;
             
@@ -96,6 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Indexes the locations by their normalized id. Locations with a blank id are left out,
+        /// and the first location wins when several share an id.
+        /// </summary>
+        private static Dictionary<string, EquipmentLocationModel> IndexByLocationId(
+            IEnumerable<EquipmentLocationModel> locations)
+        {
+            var locationsById =
+                new Dictionary<string, EquipmentLocationModel>(StringComparer.Ordinal);
+            foreach (var location in locations)
+            {
+                var locationId = NormalizeLocationId(location.equiploc_id);
+                if (locationId == null || locationsById.ContainsKey(locationId)) continue;
+                locationsById.Add(locationId, location);
+            }
+            return locationsById;
+        }
+
+        /// <summary>
+        /// Removes all spaces, so "AB 12" and "AB12" are the same id. Returns null when nothing
+        /// is left, because a blank id identifies no location.
+        /// </summary>
+        private static string NormalizeLocationId(string locationId)
+        {
+            var compactId = locationId?.Replace(" ", "");
+            return string.IsNullOrEmpty(compactId) ? null : compactId;
+        }
+
         public override Action<object[]> GetOnClosePageAction(string actionName, TechJobModel job)
         {
             // The actionName and job arguments are not used. Each call to the returned action
